The dependency tool misses modules that an Imakefile.mk lists through a variable. A common pattern defines a shared list once, for example "COMMON_LIBS = JS0GROUP JS0FM", and then writes "LINK_WITH = $(COMMON_LIBS) CATMathematics". Today every $(...) reference is dropped, so the tool shows only CATMathematics and the module looks as if it needs fewer DLLs than it does.

References to variables defined earlier in the same file, in a part that applies to Windows or the architecture, should be replaced by the modules they name, at the place where they appear. Anything that cannot be resolved should still be left out, as it is now.

ReadLinkWith joins continued lines and strips comments. It tracks whether the current "OS =" part applies, meaning common, Windows_NT or the given architecture. For every applying statement whose key is exactly LINK_WITH, it splits the value on spaces and tabs. The only filter is a Where that throws away any token starting with "$". That rule is how "$(LINK_WITH)" in "LINK_WITH = $(LINK_WITH) X" is safely ignored. It also throws away every other reference, and any statement whose key is not OS or LINK_WITH is read and then forgotten. A list of modules assembled through an intermediate variable is therefore invisible to the tool, even though mkmk links with those modules.

Take the example from the task. The file has "COMMON_LIBS = JS0GROUP JS0FM" followed by "LINK_WITH = $(COMMON_LIBS) CATMathematics". Today names is just [CATMathematics]. After the change it becomes [JS0GROUP, JS0FM, CATMathematics], and each of those is then located with "where" like any other name. Because the reference expands where it stands, the order of Dependencies still follows the Imakefile.mk, which is what the property's comment promises.

I keep the values of other assignments in a dictionary with ordinal keys, since make variable names are case sensitive. I only record assignments made while osApplies is true. A variable set inside "OS = aix_a64" must not leak into the Windows list, for the same reason that LINK_WITH in that part is ignored. I store each value already expanded against the dictionary as it stands at that line. That way "A = X", then "B = $(A) Y", then "LINK_WITH = $(B)" gives X and Y. A self-append such as "LIBS = $(LIBS) Z" also works without any recursion, because the earlier value is already plain names. I do not put LINK_WITH itself into the dictionary. So "$(LINK_WITH)" still resolves to nothing and contributes nothing, exactly as before; the names it stands for are already in the list anyway.

I considered fully lazy expansion, where a variable is resolved wherever it is defined in the file, as make does for "=". That means collecting every assignment first and then expanding recursively with cycle protection. It is more machinery than the tool needs, and it would disagree with the line-by-line OS tracking this method already does. Expanding against the definitions above the current line fits the single forward pass the method is built around. It also covers how these files are normally written, with the shared list defined before LINK_WITH uses it.

A token counts as a reference only when it is the whole token and has the form "$(NAME)" or "${NAME}". Anything else that starts with "$" is dropped as today. That includes a reference glued to other text, an undefined variable, or an environment variable that the file never sets. This keeps the existing guarantee that no "$"-prefixed string ever reaches the "where" lookup. Duplicates created by expansion, such as a module named both directly and through a variable, are still removed by the Distinct at the end. Distinct keeps the first occurrence, so the position of the first mention wins.

Expanded values are split with the same separators as LINK_WITH, so the tabs and extra spaces left by joined continuation lines do no harm. A key with odd text in it, such as "LINK_WITH +" from a "+=" line, simply becomes a harmless dictionary entry. It is still not treated as LINK_WITH, so that behaviour is unchanged. OS lines keep their own branch and never enter the dictionary.

Besides the LINK_WITH branch and the new dictionary, the summary of ReadLinkWith has to change. It currently says references such as $(LINK_WITH) are left out, and after the change only unresolved references are left out. The public method's summary still holds. ReadDependenciesAsync, cancellation and IsReading are untouched, and files without variable references give exactly the same names as now.

A test should pin down several cases: a variable defined in the common part and used in LINK_WITH, and a chained definition. It should check that a variable defined under a foreign OS is not expanded, and that an undefined "$(NOPE)" and "$(LINK_WITH)" still yield nothing. It should also check that the expanded names keep the position of the reference in the resulting Dependencies.

@@ -105,12 +105,14 @@
         /// <summary>
         /// Names given to LINK_WITH in an Imakefile.mk, in the lines that apply to all (before any "OS =" line or
         /// after "OS = COMMON"), to Windows where the workspace is built ("OS = Windows_NT") and to the architecture
-        /// ("OS = arch"); continued lines ("\") and comments ("#") as mkmk reads them, references such as
-        /// $(LINK_WITH) left out
+        /// ("OS = arch"); continued lines ("\") and comments ("#") as mkmk reads them. A reference $(NAME) or
+        /// ${NAME} is replaced by the value given to NAME above it in a part that applies; other references, such
+        /// as $(LINK_WITH), are left out
         /// </summary>
         private static List<string> ReadLinkWith(string imakeFile, string architecture)
         {
             var names = new List<string>();
+            var variables = new Dictionary<string, string>(StringComparer.Ordinal);
             if (!File.Exists(imakeFile))
                 return names;
 
@@ -144,13 +146,51 @@
                     }
                     else if (osApplies && key.Equals(LinkWith, StringComparison.Ordinal))
                     {
-                        names.AddRange(value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
-                            .Where(name => !name.StartsWith("$", StringComparison.Ordinal)));
+                        names.AddRange(ExpandNames(value, variables));
                     }
+                    else if (osApplies)
+                    {
+                        variables[key] = string.Join(" ", ExpandNames(value, variables));
+                    }
                 }
                 statement = "";
             }
             return names.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Names in a value, each reference to a variable known so far replaced by the names of its value and
+        /// any other token starting with "$" left out
+        /// </summary>
+        private static IEnumerable<string> ExpandNames(string value, IDictionary<string, string> variables)
+        {
+            foreach (string token in value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!token.StartsWith("$", StringComparison.Ordinal))
+                {
+                    yield return token;
+                    continue;
+                }
+                string reference = ReferenceName(token);
+                string definition;
+                if (reference != null && variables.TryGetValue(reference, out definition))
+                {
+                    foreach (string name in definition.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                        yield return name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// NAME of a token that is exactly $(NAME) or ${NAME}, otherwise null
+        /// </summary>
+        private static string ReferenceName(string token)
+        {
+            if (token.Length > 3 &&
+                ((token[1] == '(' && token.EndsWith(")", StringComparison.Ordinal)) ||
+                 (token[1] == '{' && token.EndsWith("}", StringComparison.Ordinal))))
+                return token.Substring(2, token.Length - 3);
+            return null;
         }
 
         private void OnPropertyChanged(string propertyName)
